Once the user logs in on the channel game panel, nothing tells them which account they used and there is no way back to the log-in screen. Post Again only returns to the update form, so someone who typed the wrong username, or wants to switch to another normeLio account, has to close the whole control to start over. The update form should show the username that was entered. The update form and the success message should both offer a Log Out that goes back to the log-in screen. Log Out should not leave the typed password behind.

The control stacks three panels of the same size at one spot. Which panel the user sees depends only on which one was last raised with BringToFront. The public constructor raises pnlIntro. btnLogIn_Click raises pnlUpdateText once the trimmed password is non-empty. Setting Updated to true raises pnlUpdateSuccess, and btnRepost_Click raises pnlUpdateText again. Every path leads away from the intro panel. None leads back to it, so after one log-in the intro is unreachable for the life of the control.

That is the gap. The log-in handler reads txtPassword and checks only that it is not blank. Its own comment says the username box is not checked. So a typo in the username goes straight through to the update form. Nothing on that form shows what was typed: it shows the channel name in lblChannelName and nothing about the account. The user cannot tell what they logged in as and cannot go back to fix it.

The parent class probably also cares which panel is on top. It compares the top window handle with _announceUI.pnlIntro.Handle, which reads as a test for "is the log-in screen showing". A way back to the intro therefore fits the model the parent already uses. Raising pnlIntro again makes that test true again, just as it is right after construction. I do not need to add any state for the parent to read.

I want two visible additions. On pnlUpdateText, a "Logged in as:" caption with a value label beside it, laid out like the existing "Channel name:" pair. The caption sits at x 6 and the value at x 104, on a row at y 26. That row fits below the channel row at y 11 and above lblUpdate1 at y 45. The value label uses SteelBlue like lblChannelName, so the two pieces of identity read the same way. The second addition is a "Log Out" button on both pnlUpdateText and pnlUpdateSuccess. Both buttons share one click handler.

I considered putting Log Out only on the update form, because Post Again already leads there from the success panel. That would make leaving after a successful update a two-step trip through a form the user no longer needs. A second button on the success panel is cheap. On pnlUpdateText the button sits at (192, 215), 70 by 23, so its right edge lines up with cmbGame at 262. It uses the same DimGray style as btnLogIn. On pnlUpdateSuccess it sits under btnRepost at (109, 98), with the same 75 by 23 size, so the two buttons form a column.

The log-in handler gains one line. After the password check passes and before pnlUpdateText is raised, it copies txtUsername.Text.Trim() into the value label. Trimming matches how the password is treated. The username is still not validated, so the comment saying so stays true. A blank username simply shows nothing after the caption. That is accurate, since nothing was entered, and it makes the empty case visible to the user.

The Log Out handler clears txtPassword, raises pnlIntro, and moves focus. If the trimmed username is empty, focus goes to txtUsername; otherwise it goes to txtPassword. That way a user who left the username blank lands on that field, and a user who only mistyped the password can retype it at once.

I keep the username in its box on purpose. The common case is logging back in as the same account, and keeping it saves typing. The password is the part that should not linger in a control that stays on screen.

I do not reset the value label on log out. pnlUpdateText cannot be reached from the intro without passing through btnLogIn_Click, which overwrites the label first. Clearing it would change nothing the user can see.

I also leave cmbGame alone. The parent binds a data source to it and reads its Text when it posts. Clearing it here could fight with that binding, and the game the user picked is still a reasonable default after switching accounts.

The Updated setter stays as it is. Its comment says false is ignored and the success panel is never lowered by it, and that is still true. Log Out lowers the success panel by raising the intro, not through Updated, so the comment needs no change. The file header does need changing, because it lists every way the screen changes and would otherwise be incomplete. I add a sentence saying the update form shows the entered username and that Log Out on either later panel returns to the intro, clears the password and keeps the username.

Since the designer code lives in this class, the supporting changes follow the existing pattern. I construct the two buttons and two labels with the other controls. I add them to the Controls of their panels and give each a designer block with a location, name, size, tab index and text. I declare them as private fields beside the other controls. Tab indexes continue from what each panel already uses: the update panel's controls go up to 7, so the labels take 8 and 9 and Log Out takes 10; the success panel's Log Out takes 2 after btnRepost's 1. The value label gets the placeholder text "[lblLoggedInAs]", the same style as "[lblChannelName]", so it is easy to spot in the designer. The log-in handler always replaces it before the user can see it. No public member changes, so the parent's uses of pnlIntro, cmbGame and Updated still work as before.

Two examples. Say the username is "streamer1" and the password is "secret". Today, Log In raises the update form with no sign of the account, and from there only the update form and success panel can ever be shown. With the change, the update form shows "Logged in as:" followed by "streamer1". Pressing Log Out on either panel empties the password box, brings back the intro with "streamer1" still in the username box, and puts the cursor in the password box. Now say the username is blank and the password is only spaces. Today this shows the msgPasswordEmpty warning and stays on the intro, and the change keeps that exactly, because the new label line comes after the early return.

A test should pin down four things. After log-in and then Log Out, pnlIntro is the top panel and the parent's handle check sees it. txtPassword is empty while txtUsername keeps its text. Focus goes to txtUsername only when that box is blank or whitespace. The value label shows the trimmed username after each log-in, including a second log-in with a different name.

@@ -4,7 +4,9 @@
  * change is a BringToFront on one panel, so the panel raised last is the one shown. The
  * constructor that takes the parent fills in the channel name and raises the intro. A log-in with
  * a non-blank password raises the update form, setting Updated to true raises the success panel,
- * and Post Again goes back to the update form.
+ * and Post Again goes back to the update form. The update form shows the username that was
+ * entered, and Log Out on the update form or the success panel raises the intro again, clearing
+ * the password but keeping the username.
  */
 using System;
 using System.Drawing;
@@ -72,6 +74,8 @@
                 return;
             }
 
+            lblLoggedInAs.Text = txtUsername.Text.Trim();
+
             pnlUpdateText.BringToFront();
         }
         /// <summary>
@@ -80,6 +84,26 @@
         private void btnRepost_Click(object sender, EventArgs e)
         {
             pnlUpdateText.BringToFront();
+        }
+        /// <summary>
+        /// Goes back to the log-in screen so another account can be used. The password is cleared,
+        /// the username is kept, and the game box is left as it is.
+        /// </summary>
+        private void btnLogOut_Click(object sender, EventArgs e)
+        {
+            txtPassword.Clear();
+
+            pnlIntro.BringToFront();
+
+            // Land on the field the user most likely has to fill in next.
+            if (txtUsername.Text.Trim().Length == 0)
+            {
+                txtUsername.Focus();
+            }
+            else
+            {
+                txtPassword.Focus();
+            }
         }
 
         #endregion
@@ -107,12 +131,16 @@
             this.lblIntro2 = new System.Windows.Forms.Label();
             this.pnlUpdateSuccess = new System.Windows.Forms.Panel();
             this.btnRepost = new System.Windows.Forms.Button();
+            this.btnLogOutSuccess = new System.Windows.Forms.Button();
             this.lblSuccess = new System.Windows.Forms.Label();
             this.pnlUpdateText = new System.Windows.Forms.Panel();
+            this.btnLogOut = new System.Windows.Forms.Button();
             this.cmbGame = new System.Windows.Forms.ComboBox();
             this.lblGame = new System.Windows.Forms.Label();
             this.lblChannelNameLabel = new System.Windows.Forms.Label();
             this.lblChannelName = new System.Windows.Forms.Label();
+            this.lblLoggedInAsLabel = new System.Windows.Forms.Label();
+            this.lblLoggedInAs = new System.Windows.Forms.Label();
             this.lblUpdate1 = new System.Windows.Forms.Label();
             this.lblUpdate2 = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -174,6 +202,7 @@
             // 
             // pnlUpdateSuccess
             // 
+            this.pnlUpdateSuccess.Controls.Add(this.btnLogOutSuccess);
             this.pnlUpdateSuccess.Controls.Add(this.btnRepost);
             this.pnlUpdateSuccess.Controls.Add(this.lblSuccess);
             this.pnlUpdateSuccess.Location = new System.Drawing.Point(592, 57);
@@ -192,6 +221,17 @@
             this.btnRepost.UseVisualStyleBackColor = false;
             this.btnRepost.Click += new System.EventHandler(this.btnRepost_Click);
             // 
+            // btnLogOutSuccess
+            // 
+            this.btnLogOutSuccess.BackColor = System.Drawing.Color.DimGray;
+            this.btnLogOutSuccess.Location = new System.Drawing.Point(109, 98);
+            this.btnLogOutSuccess.Name = "btnLogOutSuccess";
+            this.btnLogOutSuccess.Size = new System.Drawing.Size(75, 23);
+            this.btnLogOutSuccess.TabIndex = 2;
+            this.btnLogOutSuccess.Text = "Log Out";
+            this.btnLogOutSuccess.UseVisualStyleBackColor = false;
+            this.btnLogOutSuccess.Click += new System.EventHandler(this.btnLogOut_Click);
+            // 
             // lblSuccess
             // 
             this.lblSuccess.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -204,10 +244,13 @@
             // 
             // pnlUpdateText
             // 
+            this.pnlUpdateText.Controls.Add(this.btnLogOut);
             this.pnlUpdateText.Controls.Add(this.cmbGame);
             this.pnlUpdateText.Controls.Add(this.lblGame);
             this.pnlUpdateText.Controls.Add(this.lblChannelNameLabel);
             this.pnlUpdateText.Controls.Add(this.lblChannelName);
+            this.pnlUpdateText.Controls.Add(this.lblLoggedInAsLabel);
+            this.pnlUpdateText.Controls.Add(this.lblLoggedInAs);
             this.pnlUpdateText.Controls.Add(this.lblUpdate1);
             this.pnlUpdateText.Controls.Add(this.lblUpdate2);
             this.pnlUpdateText.Location = new System.Drawing.Point(296, 57);
@@ -222,6 +265,17 @@
             this.cmbGame.Name = "cmbGame";
             this.cmbGame.Size = new System.Drawing.Size(198, 21);
             this.cmbGame.TabIndex = 7;
+            // 
+            // btnLogOut
+            // 
+            this.btnLogOut.BackColor = System.Drawing.Color.DimGray;
+            this.btnLogOut.Location = new System.Drawing.Point(192, 215);
+            this.btnLogOut.Name = "btnLogOut";
+            this.btnLogOut.Size = new System.Drawing.Size(70, 23);
+            this.btnLogOut.TabIndex = 10;
+            this.btnLogOut.Text = "Log Out";
+            this.btnLogOut.UseVisualStyleBackColor = false;
+            this.btnLogOut.Click += new System.EventHandler(this.btnLogOut_Click);
             // 
             // lblGame
             // 
@@ -252,6 +306,27 @@
             this.lblChannelName.TabIndex = 1;
             this.lblChannelName.Text = "[lblChannelName]";
             this.lblChannelName.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // lblLoggedInAsLabel
+            // 
+            this.lblLoggedInAsLabel.AutoSize = true;
+            this.lblLoggedInAsLabel.Location = new System.Drawing.Point(6, 26);
+            this.lblLoggedInAsLabel.Name = "lblLoggedInAsLabel";
+            this.lblLoggedInAsLabel.Size = new System.Drawing.Size(72, 13);
+            this.lblLoggedInAsLabel.TabIndex = 8;
+            this.lblLoggedInAsLabel.Text = "Logged in as:";
+            this.lblLoggedInAsLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // lblLoggedInAs
+            // 
+            this.lblLoggedInAs.AutoSize = true;
+            this.lblLoggedInAs.ForeColor = System.Drawing.Color.SteelBlue;
+            this.lblLoggedInAs.Location = new System.Drawing.Point(104, 26);
+            this.lblLoggedInAs.Name = "lblLoggedInAs";
+            this.lblLoggedInAs.Size = new System.Drawing.Size(84, 13);
+            this.lblLoggedInAs.TabIndex = 9;
+            this.lblLoggedInAs.Text = "[lblLoggedInAs]";
+            this.lblLoggedInAs.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // lblUpdate1
             // 
@@ -350,6 +425,10 @@
         private Label lblUpdate2;
         private Panel pnlUpdateSuccess;
         private Button btnRepost;
+        private Button btnLogOutSuccess;
+        private Button btnLogOut;
+        private Label lblLoggedInAsLabel;
+        private Label lblLoggedInAs;
         private Label lblSuccess;
         private Button btnLogIn;
         private PictureBox pictureBox1;
